The free-area check for building sites treats the ground as level. It puts one flat box at the height of the site's centre, so where the terrain falls away, the box floats above the downhill part and low obstacles there go unnoticed. The same obstacle would block a site on level ground. Wide sites should be checked down to the terrain that actually lies beneath them. This may refuse sloping sites that pass today. Level or rising ground, and boxes no larger than one grid cell, should give the same answer as now, and callers should not need changing.

IsFree makes a single overlap query. It takes the centre it is given, lifts it by half.y + 0.4 and tests one box with the full half extents. The underside is therefore 0.4 m above center.y across the whole base. The summary says the lift is there so that the terrain does not count, which makes sense as a clearance over level ground. Nothing in the query asks how high the ground is anywhere except at the centre, so on a slope the clearance is only right near the middle.

Take a box with half extents (4, 3, 4), no rotation, centred at (0, 10, 0), on ground that falls 0.2 m per metre towards positive x. The query covers heights 10.4 to 16.4 everywhere. At x = 3 the terrain is at 9.4, so a wall 0.8 m high standing there ends at 10.2. The box passes over it and, if nothing else is in the way, IsFree returns true. On level ground the same wall reaches 0.4 m into the box and blocks the site. The answer depends on the slope and not on whether the site is occupied.

Simply lowering the whole box is the obvious shortcut, but it would push the uphill half deep below the surface and catch things there that have nothing to do with the site. Tilting the box to match the slope only suits an even plane and also moves its top and sides. I prefer to split the base into tiles no wider than Cell, which is already the unit of the grid, and let each tile reach down to its own ground. Together the tiles cover exactly the old box, plus the space beneath it where the terrain drops.

For each tile I compare the terrain height at the centre of the box with the height at the middle of the tile. I use the difference, not the absolute height, so the check still follows the center.y the caller passes. Only a fall counts; rising ground gives zero and leaves the tile at its old height. The top stays where it is, because half the drop goes into the half height and the centre moves down by the other half. In the example the base becomes two by two tiles. The downhill ones have their middle at x = 2, where the ground is 9.6, so the drop is 0.4 and they cover 10.0 to 16.4. The wall ending at 10.2 is now hit and the site is refused. The uphill tiles still cover 10.4 to 16.4.

Measuring at the middle of the tile is a deliberate choice. Taking the lowest corner would find more, but it would also sink the uphill side of each tile below the surface and make very low objects block sites they do not block on the level. With the middle, the ground differs by at most 0.4 m along the slope direction in the example, which is just the clearance. What remains is some inaccuracy on steeper or strongly curved ground, which I accept.

Boxes up to 4 m wide and deep get one tile, whose middle is the centre of the box. The drop is then zero and the query is the same as before. The building tests call IsFree with half extents of 1.5 on each axis, so they stay on that path. ZoneGrowth passes its own half extents and overlapBuffer, and because the signature does not change, it picks up the stricter answer without any work. At the edge of a cliff a tile reaches all the way down to the ground below, which is right for a site that would jut out over it.

Each tile reuses the caller's buffer from the start and the loop stops at the first blocked tile, so nothing new is allocated. The cost is one overlap query and two terrain height reads per tile. I expect that to be harmless at building sizes, but how expensive RoadCurve.Ground is still has to be checked, since zone growth probably tests many sites.

A test should set up falling terrain with a low static collider on the downhill side and expect false, then the same terrain without it and expect true. A second pair on level ground, with one collider lower than 0.4 m and one higher, should pin down that the clearance has not moved. A rotated, oblong box with an obstacle just inside and then just outside one corner would show that the tiles follow the rotation and leave no gap.

@@ -11,6 +11,9 @@
     {
         private const float Cell = 4f;
         private const float RayLength = 5000f;
+
+        /// <summary>Abstand der Freiflächenprüfung zum Boden, damit flache Unebenheiten nicht zählen.</summary>
+        private const float Clearance = 0.4f;
 
         /// <summary>Wo der Strahl das Gelände trifft; Gebäude, Straßen und Bäume davor zählen nicht.</summary>
         public static bool RaycastGround(Ray ray, out Vector3 point)
@@ -35,6 +38,12 @@
             return p;
         }
 
+        /// <summary>Wie tief das Gelände bei <paramref name="to"/> unter dem bei <paramref name="from"/> liegt; 0, wenn es ansteigt.</summary>
+        private static float Drop(Vector3 from, Vector3 to)
+        {
+            return Mathf.Max(0f, RoadCurve.Ground(from) - RoadCurve.Ground(to));
+        }
+
         /// <summary>Mitte eines Grundrisses, dessen Ränder auf den Rasterlinien liegen.</summary>
         public static Vector3 SnapCenter(Vector3 point, Vector2Int footprint)
         {
@@ -51,12 +60,34 @@
 
         /// <summary>
         /// Ist die Box frei von Gebäuden, Straßen und anderen festen Hindernissen? Die Box wird
-        /// 0,4 m über den Boden gehoben, damit das Gelände nicht zählt; Bäume, Figuren und
-        /// bewegliche Körper stören nicht.
+        /// 0,4 m über den Boden gehoben und in Kacheln von höchstens einer Rasterzelle geprüft.
+        /// Fällt das Gelände von der Mitte aus ab, reicht die Kachel entsprechend tiefer, damit
+        /// niedrige Hindernisse am Hang nicht unter der Box verschwinden. Das Gelände selbst,
+        /// Bäume, Figuren und bewegliche Körper stören nicht.
         /// </summary>
         public static bool IsFree(Vector3 center, Vector3 half, Quaternion rotation, Collider[] buffer)
         {
-            int n = Physics.OverlapBoxNonAlloc(center + Vector3.up * (half.y + 0.4f),
+            int tilesX = Mathf.Max(1, Mathf.CeilToInt(half.x * 2f / Cell));
+            int tilesZ = Mathf.Max(1, Mathf.CeilToInt(half.z * 2f / Cell));
+            var tileHalf = new Vector3(half.x / tilesX, half.y, half.z / tilesZ);
+            for (int x = 0; x < tilesX; x++)
+                for (int z = 0; z < tilesZ; z++)
+                {
+                    var offset = new Vector3((2 * x + 1) * tileHalf.x - half.x, 0f,
+                        (2 * z + 1) * tileHalf.z - half.z);
+                    var tile = center + rotation * offset;
+                    if (!IsTileFree(tile, tileHalf, rotation, Drop(center, tile), buffer)) return false;
+                }
+            return true;
+        }
+
+        /// <summary>Prüft eine Kachel; ihre Unterseite liegt um <paramref name="drop"/> tiefer, die Oberseite bleibt.</summary>
+        private static bool IsTileFree(Vector3 tile, Vector3 half, Quaternion rotation, float drop, Collider[] buffer)
+        {
+            // Half of the drop goes into the height and half into the position, so the top
+            // stays put; for example a drop of 1 m grows the box by 1 m, all of it downwards.
+            half.y += drop * 0.5f;
+            int n = Physics.OverlapBoxNonAlloc(tile + Vector3.up * (half.y + Clearance - drop),
                 half, buffer, rotation, ~0, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < n; i++)
             {
